AddUpdateGetCategoryMaster can report a failure for a call the stored procedure completed. If the procedure sends back no result set, or any returned row has a null Amount, IsActive or SchoolId, the caller gets code "0", an exception text and no rows. After a save, that invites a retry and a duplicate category. A call without a result set should carry the procedure's own code and message with a record count of 0. A null in those three columns should read as 0 and leave the other rows intact. A row without a CategoryId should still be reported as an error.

The method runs dbo.SaveUpdateGetCategoryMaster, reads @Rcode and @Rmessage into rCode and rMessage, and only then looks at the rows. By that point the procedure has finished and has said how it went. The trouble is that rCode and rMessage reach objResponse only at the very end, in one of two branches that both depend on a table being present, and the first also on its rows being readable. Anything that throws in between lands in the catch, which sets code "0" and the exception text, and the procedure's verdict is lost.

I see two ways to get there. The first is the table lookup. The guard only asks whether ds is null, and then ds.Tables[0] is read straight away. A DataSet can be non-null and hold no tables, which is what I expect when a procedure only sets its output parameters and selects nothing. The indexer then throws, and a save that went through looks like one that did not.

The second is the row mapping. Amount, IsActive and SchoolId go through Convert.ToInt32, which throws InvalidCastException on DBNull. One such row ends the loop, and since responseObject is assigned after the loop, the good rows are not returned either. CategoryName and Description use Convert.ToString, which turns DBNull into an empty string, so the mapping already tolerates gaps in the text columns but not in the numeric ones.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Today ds.Tables[0] throws, and the response has responseCode "0", RecordCount 0 and a message about a missing table. With the change the response has responseCode "1", responseMessage "Saved" and RecordCount 0. Now take a GET that returns three rows with @Rcode 1, where the second has a null Amount. Today the caller gets code "0" and no responseObject. Afterwards it gets code "1", RecordCount 3 and all three rows, the second with Amount 0.

For the first case I copy rCode and rMessage into objResponse as soon as they are read, with RecordCount at 0, and let the row handling only add to that. The alternative is to keep the two branches and add a third for a missing table, but that would be a third copy of the same assignments and the next path could forget them again. With the answer set up front, the branch for an empty table has nothing left to do and can go: an empty table still yields the procedure's code and message, a count of 0 and an unassigned responseObject. The guard then also asks for Tables.Count above 0 before touching Tables[0].

For the nulls I want a small private conversion that returns 0 for DBNull.Value and otherwise calls Convert.ToInt32 exactly as now. I considered catching the failure per row and skipping the bad one, but that would silently hide a category from the list and make the rows disagree with RecordCount, which is taken from the table. Zero is the numeric counterpart of the empty string the text columns already get. For IsActive it means a category with no flag reads as not active, which is the cautious reading.

CategoryId stays strict. It is what an update has to send to say which category it means, so a row without one is not usable, and handing out id 0 would invite an update against a category that probably does not exist. Such a row still throws, and the catch still overwrites the code and message set earlier with "0" and the exception text. A value that is present but cannot be converted, such as text in Amount, also keeps failing as it does today, because only DBNull is treated differently.

One consequence deserves a thought: a null Amount shown as 0 and then sent back in an update would probably be stored as 0. I accept that, since today such a row makes the entire list unavailable, so nobody can look it up through this method to correct it. Distinguishing "no amount" from "zero" would need a change to CategoryMasterBO and to its callers, which goes beyond this fix.

Existing callers keep what they have. I know of a caller that saves a category with Action "SAVE", Amount 1500 and IsActive 1, leaves SchoolId unset, and then lists the branch with "GET". Rows with values in every numeric column map to the same numbers as before. What does change is the code on the two paths above: a caller that treats "0" as failure now sees the procedure's own code there, which is the point.

Tests should pin down four things: a procedure with outputs but no result set returns its own code and message with count 0; an empty result set gives the same outcome as today; a null Amount, IsActive or SchoolId in one row reads as 0 with the neighbouring rows intact and the count equal to the table's; and a null CategoryId still yields code "0". The first and last matter most, because together they show that setting the answer early does not mask a real mapping failure.

@@ -5,7 +5,9 @@
  * amount, description, active flag and creator go to the procedure; otherwise those travel as
  * database nulls, except IsActive. Output code and message, mapped rows and row count are copied
  * into the response. The rows also go into objCategoryMasterBOList, and any exception becomes a
- * response with code "0".
+ * response with code "0". A procedure that sends back no result set is not an error: its own code
+ * and message are returned with a row count of 0. A null amount, active flag or school id in a row
+ * reads as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -100,44 +102,43 @@
                 // The Int16 result code is turned into a string, e.g. 2 becomes "2".
                 string rCode = System.Convert.ToString(spParams.GetOutputParamValue("@Rcode"));
                 string rMessage = System.Convert.ToString(spParams.GetOutputParamValue("@Rmessage"));
+                // The procedure has finished, so its code and message are the answer whether or not
+                // it sent rows back. Rows found below only add to it; responseObject stays
+                // unassigned when there are none.
+                objResponse.responseCode = rCode;
+                objResponse.responseMessage = rMessage;
+                objResponse.RecordCount = 0;
+
                 List<CategoryMasterBO> categoryList = new List<CategoryMasterBO>();
                 // The property takes the list before it is filled, so it ends with the same rows
                 // as responseObject.
                 objCategoryMasterBOList = categoryList;
 
-                if (ds != null)
+                // Without a result set ds holds no table. There is then nothing to read, and the
+                // response set above stands.
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    // The rows come from Tables[0]; if no table was filled, this throws and the
-                    // catch reports it.
+                    // The rows come from Tables[0].
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // If CategoryId, Amount, IsActive or SchoolId is DBNull,
-                            // Convert.ToInt32 throws and the whole result is lost. A DBNull
-                            // Description or CategoryName becomes an empty string.
+                            // A DBNull Amount, IsActive or SchoolId becomes 0, and a DBNull
+                            // Description or CategoryName becomes an empty string. A row without
+                            // a CategoryId cannot be used, so that conversion still throws and
+                            // the catch reports it.
                             categoryList.Add(new CategoryMasterBO
                             {
                                 CategoryId = Convert.ToInt32(dr["CategoryId"]),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
-                                Amount = Convert.ToInt32(dr["Amount"]),
+                                Amount = ToInt32OrZero(dr["Amount"]),
                                 Description = Convert.ToString(dr["Description"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                SchoolId = Convert.ToInt32(dr["SchoolId"]),
+                                IsActive = ToInt32OrZero(dr["IsActive"]),
+                                SchoolId = ToInt32OrZero(dr["SchoolId"]),
                             });
                         }
                         objResponse.responseObject = categoryList;
-                        objResponse.responseCode = rCode;
                         objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = rMessage;
-                    }
-                    else
-                    {
-                        // No rows: the procedure's code and message still pass through, and
-                        // responseObject stays unassigned.
-                        objResponse.responseCode = rCode;
-                        objResponse.responseMessage = rMessage;
-                        objResponse.RecordCount = 0;
                     }
                 }
             }
@@ -150,5 +151,18 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Reads a numeric column value, taking a database null as 0. Any other value that is not
+        /// a valid Int32 still throws.
+        /// </summary>
+        private static int ToInt32OrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
